Entry.Timestamp is stored as a 32-bit int. Any entry created after 19 January 2038 has a Unix time that cannot be represented, and the field's own comment already admits this. Entries with such timestamps cannot be read correctly today. Entries should carry their creation time as a 64-bit value, so that any timestamp the service sends is preserved exactly. The field should still accept a number or a numeric string, as it does now, and existing timestamps should come out with the same values as before.

The entry model keeps the creation time twice. DateTime is parsed by Json.NET's own date handling, and Timestamp holds the same moment as Unix seconds. Timestamp is backed by an `int _timestamp` and deserialised through `[JsonConverter(typeof(Int32Converter))]`, the same converter the Id uses so that both numeric and string forms are accepted. The doc comment on `_timestamp` says it plainly: "Unix seconds in an int, so dates after January 2038 overflow." The largest value an int can hold is 2147483647, which is 2038-01-19T03:14:07Z. One second later the count is 2147483648, and that does not fit.

So the weakness is real and documented, not hypothetical. Whatever Int32Converter does with a too-large value, and it probably either throws or wraps, the target type cannot hold the number. An entry stamped 2147483648 either fails to deserialise and takes the whole response down with it, or ends up with a negative Timestamp that points back to 1901. Both outcomes are wrong. The first is worse, because one future-dated entry would break an entire flakosphere listing.

The fix is to widen the storage to 64 bits. `_timestamp` becomes a long, and the Timestamp property returns and accepts a long. The doc comment on the field has to change, because it would otherwise describe an overflow that no longer happens.

The converter is the other half. Int32Converter is shared with Id and is not mine to change here. Teaching it about longs would not help anyway, because the attribute contract is one converter type per member, and Id should stay an int. I considered dropping the converter from Timestamp and letting Json.NET read the long natively. But the field already shares the id's converter, which accepts both number and string forms, and the default reader would reject a null or an empty string. So Timestamp needs its own converter that reads into a long.

I keep that converter as a small nested class at the end of Entry rather than a new file among the other converters. That keeps the change to this one model, and nothing else in the library needs it yet. It is `internal sealed` so it does not become part of the public surface. Json.NET can still instantiate it, because it has an implicit public parameterless constructor. The attribute on Timestamp refers to it by `typeof`, which resolves inside the class. Parsing strings with invariant culture needs `System.Globalization`, so that using goes at the top next to `using System;`.

The converter's read path is deliberately narrow:
- An Integer or Float token goes through `Convert.ToInt64` with the invariant culture. For an integer token Json.NET already hands over a long.
- A String token is trimmed. An empty string yields 0. Anything else goes through `long.Parse` with `NumberStyles.Integer`, so a leading sign or surrounding whitespace is accepted but a thousands separator is not.
- A Null token yields 0, the same default an unset int field already had. That probably matches what Int32Converter does for null.
- Any other token raises a JsonSerializationException naming the token type. Silently coercing an object or array into a time would hide a real format change.

The write path simply writes the long back out. CanConvert answers true only for long.

To show concrete values, take an entry with `"timestamp": "1273667696"`. Today Int32Converter yields the int 1273667696. With the change the new converter yields the long 1273667696, the same number. Take `"timestamp": 2147483648` instead. Today the int target cannot represent it and the result is an exception or a wrapped negative value. With the change it yields the long 2147483648, which is the correct moment just after the 2038 boundary. A value such as 4102444800 (the start of 2100) round-trips as well.

Edge cases. A Float token like 1273667696.0 becomes 1273667696. A fractional value is rounded by Convert.ToInt64, which is acceptable for a field defined as whole seconds. An integer literal too large even for a long would arrive from Json.NET as a BigInteger, and Convert would throw on it. That is far outside any plausible timestamp, and an exception is the honest outcome. Negative values parse normally, so pre-1970 dates are not mangled either.

Compatibility. Changing the property type from int to long is visible to callers. Assigning `entry.Timestamp` to an int now needs a cast. Reading it into a long, comparing it, or passing it where a long is accepted keeps working. The existing decoding test asserts `Assert.Equal(42, entry.Timestamp)`. That still compiles, because xUnit's generic Equal infers T as long when one argument is an int literal and the other a long, and 42 still comes out as 42. The JSON name "timestamp" and the accepted input shapes stay exactly as they were, so nothing about the wire format changes. Id keeps its int type and its Int32Converter, and DateTime is left alone.

A test should pin down four things:
- A numeric 2147483648 and the string "2147483648" both decode to 2147483648L.
- A small value still decodes unchanged, as in the existing 42 case.
- An empty string yields 0.
- A boolean or object in the timestamp position raises JsonSerializationException instead of being accepted.

It would also be worth asserting that the decoded Timestamp and DateTime agree for a post-2038 sample, since the model says they carry the same moment.

@@ -1,6 +1,7 @@
 using FlakerNET.Converters;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace FlakerNET
 {
@@ -18,9 +19,9 @@
         /// </summary>
         private DateTime _datetime;
         /// <summary>
-        /// Unix seconds in an int, so dates after January 2038 overflow.
+        /// Unix seconds in a long, so dates past January 2038 are kept exactly.
         /// </summary>
-        private int _timestamp;
+        private long _timestamp;
         private Uri _permalink;
         /// <summary>
         /// Plain string rather than Uri, so a missing or malformed link does not fail parsing.
@@ -61,8 +62,8 @@
 
         // Время создания записи (UNIX Timestamp).
         [JsonProperty("timestamp")]
-        [JsonConverter(typeof(Int32Converter))]
-        public int Timestamp { get => _timestamp; set => _timestamp = value; }
+        [JsonConverter(typeof(UnixSecondsConverter))]
+        public long Timestamp { get => _timestamp; set => _timestamp = value; }
 
         // Полный путь к записи.
         [JsonProperty("permalink")]
@@ -96,5 +97,40 @@
         // Массив комментариев.
         [JsonProperty("comments")]
         public Comment[] Comments { get => _comments; set => _comments = value; }
+
+        /// <summary>
+        /// Reads the Unix timestamp into a long; accepts the same number or string forms as the id.
+        /// </summary>
+        internal sealed class UnixSecondsConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(long);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                        return 0L;
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                        return Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture);
+                    case JsonToken.String:
+                        var text = ((string)reader.Value).Trim();
+                        if (text.Length == 0)
+                            return 0L;
+                        return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    default:
+                        throw new JsonSerializationException("Unexpected token " + reader.TokenType + " for a Unix timestamp.");
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((long)value);
+            }
+        }
     }
 }
